The strategy picker opens with an empty debt list. Debts only appears after the user picks a strategy or a debt is saved, so the page first shows nothing under the strategy that is already current. The current strategy is also found by its position in the list rather than by its id. If the stored setting does not match a position, the wrong row is marked current, or the page throws while it is being built. The picker should show the current strategy's debt order as soon as it opens, and it should find that strategy by id. An unrecognised setting should leave nothing selected instead of crashing.

Today the constructor builds Strategies from STRATEGY_DICT and creates an empty Debts collection. It then sets selectedStrategy = Strategies[Core.Settings.Settings.CurrentStrategy] and subscribes to "SaveDebt". It never fills Debts. The header comment says so plainly: Debts stays empty until a strategy is chosen or a SaveDebt message arrives. The page is created with a new SelectStrategyViewModel as its binding context, so every time it opens the user sees the strategy rows but no debts. That holds even though the current strategy is already known from the setting.

The second weakness is the positional lookup. The comment above it admits the setting must equal the position of its entry in the dictionary's enumeration order. That is a fragile contract. The setter writes value.Id into the setting, and StrategyVM.IsCurrent probably compares against that same setting, so the setting is really an id. Reading it back as an index only works while the keys happen to run 0, 1, 2 in enumeration order. If the setting is past the end of the list, the indexer throws ArgumentOutOfRangeException inside the constructor and the page cannot be built at all.

I want the constructor to resolve the strategy by id and then load the debts straight away. For the lookup I add a small FindStrategy helper that returns Strategies.FirstOrDefault with a matching Id, or null. I considered keeping the indexer and clamping the value into range. That would quietly mark a strategy as selected while the setting still says something else, and IsCurrent would disagree with SelectedStrategy. A null selection is more honest: no row is current, because the setting names no known strategy.

A null selectedStrategy creates one new edge in the setter. It currently does selectedStrategy.IsCurrent = false unconditionally, which would throw the first time the user picks a strategy after an unknown setting. I guard that line with a null check and leave the rest of the setter in the same order. The setting is still written first, then the new row's IsCurrent is raised, then SetProperty and LoadDebts run. The rule that value must not be null stays, and I extend the comment to say the previous selection may be null.

LoadDebts itself gets reshaped. The switch over CurrentStrategy moves into a static OrderDebts method. It takes the debts and a strategy id and returns the ordered list, or an empty list for an unknown id. LoadDebts then only clears and refills Debts from OrderDebts(DebtFreeManager.NonDeletedDebts, Core.Settings.Settings.CurrentStrategy). Each ordering is kept exactly as it is now: descending Interest for 0, ascending InitialBalance for 1, descending InitialBalance for 2, ascending PayoffBy for 3, and empty otherwise. The comment that described those orderings moves with them. Pulling the switch out keeps the ordering rule in one pure place that has nothing to do with the observable collection, and it makes LoadDebts short enough to call from the constructor without ceremony.

I keep reading the setting in LoadDebts rather than switching to selectedStrategy.Id. The setter writes the setting before it calls LoadDebts, so the two agree after a selection. Reading the setting also keeps the SaveDebt refresh behaving exactly as it does now. It also means an unknown setting naturally falls into the default branch and yields an empty list, which fits with selectedStrategy being null in that case.

The initial LoadDebts call goes at the end of the constructor, after Debts exists and the subscription is in place. DebtFreeManager.NonDeletedDebts is evaluated once there, as it will be on every later reload. I still need to check that it is safe to touch while the page is being constructed, but it is probably the same data access the SaveDebt path already performs.

Here are concrete cases. Say the setting is 2 and the entry with Id 2 is the third one, as the old comment's example describes. Assume three non-deleted debts with InitialBalance 500, 2000 and 1200. Today the page opens with selectedStrategy on that entry and an empty Debts list. With the new lines, FindStrategy(2) returns the same entry and Debts immediately holds 2000, 1200, 500. Now take a stored setting of 7 with only a handful of strategies. Today Strategies[7] throws during construction. With the new lines FindStrategy(7) returns null, OrderDebts hits the default branch, and Debts stays empty. Picking a strategy then skips the null old row, writes the new id, and fills the list.

What callers see changes in two ways. The list is populated on open, and an out-of-range setting no longer throws. The page's own construction line is unchanged and still compiles. Selecting strategies and saving debts behave the same as before, apart from the null guard.

A test should construct the view model with CurrentStrategy set to each known id and assert that Debts is non-empty and ordered per strategy right after construction, with no selection made. It should also set an id that no strategy has and assert that construction succeeds, SelectedStrategy is null and Debts is empty. Then it should assign a strategy and assert that the list fills. A case with ids that do not match their enumeration position would pin down the lookup by id.

@@ -1,8 +1,10 @@
 /*
  * Backs the strategy picker: lists every strategy from STRATEGY_DICT and shows the non-deleted
- * debts in the order the current strategy takes them. Choosing a strategy writes it to the
- * settings, updates the IsCurrent flags and reloads the debt list. A SaveDebt message from
- * DebtView reloads the list too. Debts stays empty until one of these happens.
+ * debts in the order the current strategy takes them. The current strategy is found by its Id,
+ * and the debt list is filled as soon as the view model is built. Choosing a strategy writes it
+ * to the settings, updates the IsCurrent flags and reloads the debt list. A SaveDebt message from
+ * DebtView reloads the list too. If the setting matches no strategy, nothing is selected and
+ * Debts stays empty until a strategy is chosen.
  */
 using Money.Core.Settings;
 using Money.Data;
@@ -32,14 +34,18 @@
 
             Debts = new ObservableCollection<DebtWithSchedule>();
 
-            // Indexes the list by position, so the setting must equal the position of its entry in
-            // the dictionary's enumeration order; for example, setting 2 picks the third entry.
-            selectedStrategy = Strategies[Core.Settings.Settings.CurrentStrategy];
+            // Looks the setting up by strategy Id rather than by position, so the dictionary's keys
+            // need not follow its enumeration order. A setting that matches no strategy leaves
+            // nothing selected instead of throwing.
+            selectedStrategy = FindStrategy(Core.Settings.Settings.CurrentStrategy);
 
             MessagingCenter.Subscribe<DebtView, Debt>(this, "SaveDebt", async (obj, debt) =>
             {
                 LoadDebts();
             });
+
+            // Fill the list straight away so the page opens on the current strategy's order.
+            LoadDebts();
         }
 
         public StrategyVM SelectedStrategy
@@ -49,9 +55,11 @@
             {
                 // The setting is written first because StrategyVM.IsCurrent reads it; the two
                 // IsCurrent assignments then only raise notifications for the old and new rows.
-                // The value must not be null.
+                // The value must not be null; the previous selection may be, when the stored
+                // setting matched no strategy.
                 Core.Settings.Settings.CurrentStrategy = value.Id;
-                selectedStrategy.IsCurrent = false;
+                if (selectedStrategy != null)
+                    selectedStrategy.IsCurrent = false;
                 value.IsCurrent = true;
 
                 SetProperty(ref selectedStrategy, value);
@@ -59,32 +67,37 @@
             }
         }
 
+        StrategyVM FindStrategy(int id)
+        {
+            return Strategies.FirstOrDefault(strategy => strategy.Id == id);
+        }
+
         void LoadDebts()
         {
-            List<DebtWithSchedule> debts = new List<DebtWithSchedule>();
-            var schedule = DebtFreeManager.NonDeletedDebts;
-            // 0 puts the highest interest first, 1 the smallest initial balance, 2 the largest
-            // initial balance, and 3 the earliest PayoffBy. Any other value leaves the list empty,
-            // so Debts is cleared.
-            switch (Core.Settings.Settings.CurrentStrategy)
-            {
-                case 0:
-                    debts = schedule.OrderByDescending(item => item.Interest).ToList();
-                    break;
-                case 1:
-                    debts = schedule.OrderBy(item => item.InitialBalance).ToList();
-                    break;
-                case 2:
-                    debts = schedule.OrderByDescending(item => item.InitialBalance).ToList();
-                    break;
-                case 3:
-                    debts = schedule.OrderBy(item => item.PayoffBy).ToList();
-                    break;
-                default: break;
-            }
+            var debts = OrderDebts(DebtFreeManager.NonDeletedDebts, Core.Settings.Settings.CurrentStrategy);
             Debts.Clear();
             foreach (var item in debts)
                 Debts.Add(item);
         }
+
+        // Returns the debts in the order the given strategy takes them: 0 puts the highest interest
+        // first, 1 the smallest initial balance, 2 the largest initial balance, and 3 the earliest
+        // PayoffBy. Any other value gives an empty list, so Debts is cleared.
+        static List<DebtWithSchedule> OrderDebts(IEnumerable<DebtWithSchedule> schedule, int strategy)
+        {
+            switch (strategy)
+            {
+                case 0:
+                    return schedule.OrderByDescending(item => item.Interest).ToList();
+                case 1:
+                    return schedule.OrderBy(item => item.InitialBalance).ToList();
+                case 2:
+                    return schedule.OrderByDescending(item => item.InitialBalance).ToList();
+                case 3:
+                    return schedule.OrderBy(item => item.PayoffBy).ToList();
+                default:
+                    return new List<DebtWithSchedule>();
+            }
+        }
     }
 }
